The emitter section for hydrants works out which parsed rows are usable, and what a row's hydrant ID is, in two places: once in GetValues and once in UpdateSection. Each copy sits under a deep stack of nested conditions, so the few lines that matter are hard to find, and a change to how rows or IDs are read can easily reach one method and miss the other. Please have those rules stated once and make both methods easy to read. The lookup, the Points entries and the status values must come out exactly as they do today.

GetValues and UpdateSection start their loops in the same way. Each walks m_parsedSection, casts every entry to ParsedValuesSection, skips it if the cast gives null, fetches HYDRANT_ID into an object, casts that to string, and uses the ID only if the string is not empty. Only then does each method reach its own work with the ID: one fills a map from hydrant ID to coefficient, the other adds a Points entry, while its status is set outside the ID condition.

The cost is mostly in reading and in keeping the copies aligned. In GetValues the single useful statement, rVal.Add, sits six levels inside the loop. In UpdateSection the same val variable holds the ID first and the coefficient afterwards, so I have to track which TryGetValue ran last to know what it means. If someone decides that IDs need trimming, say, two places need the same treatment, and forgetting one would make the coefficient lookup and the coordinate lookup disagree about the same row.

There are two shared rules, and I want one home for each. The first is which entries count as rows, which becomes GetEmitterRows, an iterator over m_parsedSection that yields only the ParsedValuesSection entries. The second is what counts as an ID, which becomes TryGetHydrantId. It returns true only for a non-empty string, so the emptiness test moves along with the lookup and neither caller has to repeat it.

I considered having UpdateSection build on GetValues, since that already yields IDs and coefficients. It does not fit. The map ignores case and keeps only the first coefficient for an ID, whereas UpdateSection has to write to every row, including repeated ones and ones without an ID. A shared loop taking a delegate would also work, but a plain foreach in each method reads better and stays closer to the present style. Both helpers are private, so nothing is added for other classes to depend on.

The status rule is used only once, yet I still want it apart from the loop. Today it is a local set to 0, a nested condition that may set it to 1, and then the Add. As GetHydrantStatus it becomes one expression with its explanatory comment beside it, and the loop says simply that a row with a coefficient gets a status. The return type has to be short, because the stored value is a short now and whatever reads it may unbox it as exactly that. The conditional therefore needs an explicit cast, as its two branches are int constants.

Take two rows, ID "H1" with coefficient 0.5 and ID "h1" with coefficient 2, and a coordinate stored under "H1". Under the present lines GetValues adds "H1" with 0.5, then finds that ContainsKey("h1") is true because the dictionary compares without case, so the result has one entry. UpdateSection gives the first row a Points array with that one vertex, and both rows get status 1. Under the new lines the map again holds only "H1" with 0.5, and both rows still get status 1. Whether "h1" finds the coordinate depends on the comparer of the Coordinates dictionary, which I leave alone and which is queried with the same string as before.

Now take a row with an empty ID and coefficient 0. At present GetValues drops it at the IsNullOrEmpty test, while UpdateSection skips the Points part but still reaches the coefficient and stores status 0. With the new lines TryGetHydrantId returns false, so there is no map entry and no Points entry, and the separate coefficient check still stores status 0. That independence is the thing most easily broken here: skipping the whole row when the ID is missing would look tidy and would lose the status. The coefficient check therefore stays outside the ID condition.

The coordinate condition needs some care too. Today it requires coordsDictionary to be non-null and to have a Count above zero. The null test must stay, since the variable remains null when there is no Coordinates section. The Count test adds nothing, because TryGetValue on an empty dictionary returns false anyway, so I drop it. I put the null test first so that the whole condition short-circuits before any lookup.

An iterator runs lazily, so I check what that changes. The loop in UpdateSection writes to the rows while enumerating, but it adds keys to each row and never touches m_parsedSection itself, so the enumeration stays valid. GetValues keeps its test for a null or empty m_parsedSection and still returns null in that case. The loop in UpdateSection has no such test right beside it; a null collection throws a NullReferenceException at the foreach today, and it still does so when the iterator takes its first step. I leave that as it is, since it is a separate question from the duplication.

From outside the class nothing should be noticeable. The section is created through its constructor with the project and the spatial reference, and that signature does not move. GetValues and UpdateSection keep their signatures as well. Inside UpdateSection a coefficient that Convert.ToDouble rejects still throws before the status is stored, because the argument is evaluated before Add runs, and by then any Points entry has already been added, just as now.

A test should pin down the combinations rather than the helpers: a repeated ID in different case keeps the first coefficient, a row with an ID but no coefficient stays out of the map and gets no status, and a row with a coefficient but no usable ID gets a status and no Points. For the status itself, 0.5 should give 1, while 0, a negative number and null should give 0, each compared as a short. It is also worth covering a missing Coordinates section next to an empty one, since those are the two cases the shortened condition now handles by different routes.

@@ -23,6 +23,15 @@
             UserSpatialReference = userDefinedSpatialReference;
             SectionType = InputSections.Emitters;
         }
+        // The parsed rows that hold values, in their stored order; any other section is skipped.
+        private IEnumerable<ParsedValuesSection> GetEmitterRows() {
+            foreach(ParsedSection section in m_parsedSection) {
+                ParsedValuesSection parsedValues = section as ParsedValuesSection;
+                if(null!=parsedValues) {
+                    yield return parsedValues;
+                }
+            }
+        }
         /// <summary>
         /// Builds a map from hydrant ID to coefficient, ignoring case, where the first coefficient
         /// for an ID wins and rows without a coefficient are left out. The result is null when no
@@ -32,24 +41,23 @@
             IDictionary<string, object> rVal = null;
             if(null != m_parsedSection &&m_parsedSection.Count>0) {
                 rVal = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-                foreach(ParsedSection section in m_parsedSection) {
-                    ParsedValuesSection parsedValues = section as ParsedValuesSection;
-                    if(null!=parsedValues) {
-                        object val;
-                        if(parsedValues.TryGetValue(EpanetStructureConstants.Hydrants.HYDRANT_ID, out val)) {
-                            string hydrantId = val as string;
-                            if (!string.IsNullOrEmpty(hydrantId)) {
-                                if(parsedValues.TryGetValue(EpanetStructureConstants.Hydrants.EMITTER_COEFF, out val)) {
-                                    if(!rVal.ContainsKey(hydrantId)) {
-                                        rVal.Add(hydrantId, val);
-                                    }
-                                }
-                            }
-                        }
+                foreach(ParsedValuesSection parsedValues in GetEmitterRows()) {
+                    string hydrantId;
+                    object coefficient;
+                    if(TryGetHydrantId(parsedValues, out hydrantId)
+                        && parsedValues.TryGetValue(EpanetStructureConstants.Hydrants.EMITTER_COEFF, out coefficient)
+                        && !rVal.ContainsKey(hydrantId)) {
+                        rVal.Add(hydrantId, coefficient);
                     }
                 }
             }
             return rVal;
+        }
+        // True only when the row has a hydrant ID that is non-empty text.
+        private static bool TryGetHydrantId(ParsedValuesSection parsedValues, out string hydrantId) {
+            object val;
+            hydrantId = parsedValues.TryGetValue(EpanetStructureConstants.Hydrants.HYDRANT_ID, out val) ? (val as string) : null;
+            return !string.IsNullOrEmpty(hydrantId);
         }
         /// <summary>
         /// Coordinates come from the Coordinates section, looked up by hydrant ID.
@@ -61,33 +69,25 @@
                 if(inputSections.TryGetValue(InputSections.Coordinates, out importedSection)) {
                     coordsDictionary = ((ImportedCoordinateSection)importedSection).Coordinates;
                 }
-                foreach(ParsedSection section in m_parsedSection) {
-                    ParsedValuesSection parsedValues = section as ParsedValuesSection;
-                    if(null!=parsedValues) {
-                        object val;
-                        if(parsedValues.TryGetValue(EpanetStructureConstants.Hydrants.HYDRANT_ID, out val)) {
-                            string hydrantId = val as string;
-                            if(!string.IsNullOrEmpty(hydrantId) && null!=coordsDictionary && coordsDictionary.Count>0) {
-                                KeyValuePair<double, double> vertex;
-                                if(coordsDictionary.TryGetValue(hydrantId,out vertex)) {
-                                    // A hydrant with no coordinate gets no Points entry, but still
-                                    // gets a status below.
-                                    parsedValues.Add("Points", new[] {vertex});
-                                }
-                            }
-                        }
-                        if(parsedValues.TryGetValue(EpanetStructureConstants.Hydrants.EMITTER_COEFF,out val)) {
-                            // Status is 1 only for a coefficient above zero; for example 0.5 gives
-                            // 1, while 0, a negative value or null gives 0.
-                            short status = 0;
-                            if(null!=val && Convert.ToDouble(val)>0) {
-                                status = (short)1;
-                            }
-                            parsedValues.Add(EpanetStructureConstants.Hydrants.STATUS, status);
-                        }
+                foreach(ParsedValuesSection parsedValues in GetEmitterRows()) {
+                    string hydrantId;
+                    KeyValuePair<double, double> vertex;
+                    // A hydrant with no coordinate gets no Points entry, but still gets a status below.
+                    if(null!=coordsDictionary && TryGetHydrantId(parsedValues, out hydrantId)
+                        && coordsDictionary.TryGetValue(hydrantId, out vertex)) {
+                        parsedValues.Add("Points", new[] {vertex});
+                    }
+                    object coefficient;
+                    if(parsedValues.TryGetValue(EpanetStructureConstants.Hydrants.EMITTER_COEFF, out coefficient)) {
+                        parsedValues.Add(EpanetStructureConstants.Hydrants.STATUS, GetHydrantStatus(coefficient));
                     }
                 }
             }
+        }
+        // Status is 1 only for a coefficient above zero; for example 0.5 gives 1, while 0, a
+        // negative value or null gives 0.
+        private static short GetHydrantStatus(object coefficient) {
+            return (short)(null!=coefficient && Convert.ToDouble(coefficient)>0 ? 1 : 0);
         }
         protected override void UpdateRowBuffer(IRowBuffer rowBuffer) {
             if(null!=rowBuffer) {
